A hero modifier asset can hold any number of attack and defense traits, but only one hero trait, one unit trait and one effect trait. A modifier that needs two unit bonuses or two effects has to be split over several assets, each with its own alignment, dispel and type settings. Designers should be able to put further hero, unit and effect traits on one asset and get a single modifier carrying them all, with further hero and unit traits included in its description. Existing assets must keep their present traits, trait order and description text.

The asset treats its trait kinds unevenly. Attack and defense traits are lists, while EffectModifierTrait, UnitModifierTrait and HeroModifierTrait are single fields. Create follows that shape: for each of the three it tests the field for null and adds at most one object to c.Traits. However the asset is filled in, it contributes no more than one trait of each of those kinds.

Nothing about the composed side appears to demand that limit. Create simply adds to c.Traits one trait after another and calls Attach(c) once at the end, so a second hero trait is just another Add. The limit comes from the fields on the asset. The workaround is a second asset, and that is not equivalent: the header says Attach supplies alignment, affecting, application, dispel, attack and type settings, so two assets mean two modifiers with two sets of settings to keep in step, and probably two things to dispel where one was meant.

The tidiest-looking model would be to turn the three single fields into lists, like their attack and defense neighbours. I decide against it. These are public fields on a Unity asset, so saved assets store a single value under each name, and a list under the same name would most likely not pick that value up. Any code that reads UnitModifierTrait as one trait would also stop compiling. The single fields therefore stay as they are, and each gets a companion list for whatever comes beyond the first: ExtraHeroModifierTraits, ExtraUnitModifierTraits and ExtraEffectModifierTraits.

All three lists start empty through a field initializer, the same way the attack and defense lists do. An asset saved before these fields exist has no data for them, so it should load with empty lists, and looping over an empty list adds nothing. That is what keeps present assets unchanged without any migration step.

Order needs a deliberate choice, because the summary on Create promises a fixed one: attack, defense, hero, unit, effect. Whether the composed modifier is sensitive to order is something I would have to check, so I keep the sequence of kinds and place each extra list directly after the single trait of its own kind. Appending all extras at the very end would be less code to think about, but it would put a second hero trait behind the effect trait and break the grouping. Everything still goes in before Attach(c), so the comment that Attach runs once the traits are in place remains true.

Take an asset with hero trait H, unit trait U1, effect trait E and nothing in the attack or defense lists. Today c.Traits receives H, U1, E, and there is no slot for a second unit trait U2. With U2 in ExtraUnitModifierTraits the sequence becomes H, U1, U2, E. With the extra list left empty it is still H, U1, E, exactly as now.

GetDescription has to move together with Create, or the tooltip would leave out bonuses that the modifier really grants. It puts unit text before hero text, the reverse of Create, and I leave that alone because changing it would alter existing texts. Further unit descriptions follow the single unit one, and further hero descriptions follow the single hero one. If U1 describes itself as "+5 armor;" and H as "+3 strength;", the present result is "+5 armor;+3 strength;". Adding a U2 that says "+2 speed;" gives "+5 armor;+2 speed;+3 strength;". The text has no separator today, as the comment there says, and I keep it so; inserting one would change what every current asset shows. Effect traits contribute no text now, and the extra ones contribute none either.

Two edge cases matter. The first is an asset whose single field is empty while its extra list is filled. The loops stand outside the null checks, so those traits still count, and nobody is forced to fill the single slot first. The second is an empty entry inside an extra list. The header states that null single traits are skipped while lists are used as they stand, and I follow that rule for the new lists instead of giving them behaviour of their own. An empty entry therefore goes into c.Traits as null, and for unit and hero lists it fails when Description is called on it. I spell this out in the header, since an inspector makes it easy to leave a blank slot.

I also considered one generic helper that yields the single trait and then the list. The catch is the null test: if these traits are Unity objects, which they probably are, comparing an unconstrained type parameter with null bypasses Unity's own equality operator, and an unassigned reference could slip through. Plain loops beside the existing typed checks avoid that and match the style already in use.

Tests should pin the trait sequence with one and with two extras of each kind, the sequence with all extra lists empty, and extras with a null single field. For the text, they should cover unit extras landing before hero text and effect extras adding nothing. One thing remains to be checked outside this class: that the composed modifier copes with several effect traits at once. It probably walks its trait list, but an assumption of a single effect trait there would only surface now.

@@ -3,7 +3,9 @@
  * text description from the same traits. GetModifier goes through Create, which adds the traits
  * and then calls the base Attach. Attach gives the composed modifier this asset's alignment,
  * affecting, application, dispel, attack and type settings. Single traits that are null are
- * skipped; the lists are used as they stand.
+ * skipped; the lists are used as they stand, so an empty entry in a list is not skipped.
+ * Hero, unit and effect traits have a single field for the first trait and an extra list for any
+ * further ones. The extra list counts even when the single field is empty.
  */
 using System.Collections.Generic;
 using Modifiers.Traits;
@@ -20,10 +22,17 @@
         public List<AttackModifierTrait> AttackModifierTraits = new List<AttackModifierTrait>();
         public List<DefenseModifierTrait> DefenseModifierTrait = new List<DefenseModifierTrait>();
 
+        // Further traits of the kinds that have a single field above. They are kept apart from the
+        // single fields so that assets saved with only those fields keep their values.
+        public List<HeroModifierTrait> ExtraHeroModifierTraits = new List<HeroModifierTrait>();
+        public List<UnitModifierTrait> ExtraUnitModifierTraits = new List<UnitModifierTrait>();
+        public List<EffectModifierTrait> ExtraEffectModifierTraits = new List<EffectModifierTrait>();
+
         /// <summary>
         /// Traits go in a fixed order: every attack trait, every defense trait, then the hero, unit
-        /// and effect traits if they are set. Attach runs once the traits are in place, and each
-        /// call builds a new modifier.
+        /// and effect traits if they are set. The extra traits of a kind come directly after the
+        /// single trait of that kind, in list order. Attach runs once the traits are in place, and
+        /// each call builds a new modifier.
         /// </summary>
         public ComposedModifier Create()
         {
@@ -43,14 +52,29 @@
                 c.Traits.Add(HeroModifierTrait);
             }
 
+            foreach (var trait in ExtraHeroModifierTraits)
+            {
+                c.Traits.Add(trait);
+            }
+
             if (UnitModifierTrait != null)
             {
                 c.Traits.Add(UnitModifierTrait);
             }
 
+            foreach (var trait in ExtraUnitModifierTraits)
+            {
+                c.Traits.Add(trait);
+            }
+
             if (EffectModifierTrait != null)
             {
                 c.Traits.Add(EffectModifierTrait);
+            }
+
+            foreach (var trait in ExtraEffectModifierTraits)
+            {
+                c.Traits.Add(trait);
             }
 
             Attach(c);
@@ -65,12 +89,22 @@
 
         public override string GetDescription()
         {
-            // Like Create, this skips a null UnitModifierTrait or HeroModifierTrait, and the
-            // effect trait adds no text.
+            // Like Create, this skips a null UnitModifierTrait or HeroModifierTrait and puts the
+            // extra traits of a kind directly after the single one. Effect traits, single or
+            // extra, add no text.
             var r = string.Empty;
 
             if (UnitModifierTrait != null) r += UnitModifierTrait.Description();
+            foreach (var trait in ExtraUnitModifierTraits)
+            {
+                r += trait.Description();
+            }
+
             if (HeroModifierTrait != null) r += HeroModifierTrait.Description();
+            foreach (var trait in ExtraHeroModifierTraits)
+            {
+                r += trait.Description();
+            }
 
             // The text has no separator: unit and hero text come first, then each attack trait and
             // each defense trait.
